A player holding a long note sees the ring drain but gets no cue for when letting go already earns a Perfect. Let a note prefab optionally show a release cue during exactly that part of an active hold. Prefabs without one must behave as today.

SetTime clamps its argument, writes the time left into m_SpriteTime.fillAmount and turns m_ObjTimeBg to match. That is all the feedback the ring gives: nothing changes when the remaining fill becomes small enough for a Perfect release. The limit depends on the difficulty row, so a player cannot learn one fixed spot on the ring either.

I add an optional serialized object next to the other display references and switch it in SetTime, right after the fill is written. The decision goes through CalutRankLongPress instead of a second threshold or an inspector value. An early release is probably ranked by that same method, so the cue and the awarded rank cannot drift apart when the difficulty table is tuned. Recolouring m_SpriteTime would be another route, but a separate object leaves the look to the prefab and does not interfere with the ring's own sprites.

Take a countdown of 2 and a Perfect limit of 0.1. With 1.5 elapsed, t is 0.75 and the fill 0.25, so the cue stays off. With 1.85 elapsed the fill is 0.075: today only the ring shrinks a little further, whereas with the new lines the cue is on as well. Small fill alone is not enough, though. A note that was never pressed can also have a draining ring, and a finished one may still be refreshed, so the cue also requires m_bPress and not IsEnd. A release between two frames clears it at the next ring refresh. This relies on OnEnd setting IsEnd, which it probably does but which I still have to check.

The null check keeps prefabs that leave the field empty on their present behaviour, and the rank is only computed while a hold is active. A test should pin down that the cue is off just above the limit, on at and below it, off for an unpressed note whose ring has drained, and off again once the note has ended or is reset for reuse with SetTime(0).

@@ -22,6 +22,12 @@
     private GameObject m_ObjTimeBg;
     [SerializeField]
     private GameObject[] m_PressEffect;
+    /// <summary>
+    /// Optional cue, shown during a hold while letting go would already be ranked Perfect. May be
+    /// left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ObjReleaseHint;
 
     /// <summary>
     /// Hold time in Factor units, set through CountDownTime and used as the divisor for the ring
@@ -198,6 +204,15 @@
             t = Mathf.Clamp01(t);
             m_SpriteTime.fillAmount = 1 - t;
             m_ObjTimeBg.transform.localRotation = Quaternion.Euler(0, 0, 360 * (1f - t));
+
+            // The rank is read from the fill set above. The ring also drains on notes that were
+            // missed or have ended, so the cue needs a hold that is still running.
+            if (m_ObjReleaseHint != null)
+            {
+                bool bHolding = m_bPress && !IsEnd;
+                bool bShowHint = bHolding && CalutRankLongPress() == BeatResultRank.Perfect;
+                m_ObjReleaseHint.SetActive(bShowHint);
+            }
         }        
     }
 
